A piped command script can drive the game but cannot check anything. It taps, types and waits. Whether the screen ended up right is only visible by reading "show" output by eye. The process exits with 0 however the run went, so a script cannot be used as an automated check.

Scripts need a command that compares the current value of an input field, text, slider or toggle with an expected value. It should say at once whether each comparison passed. When the run quits it should give a summary and exit non-zero if any comparison failed.

Today Main reads commands from a background thread and hands each trimmed line to Run. Run dispatches on the first word. The vocabulary is entirely about acting on the game: tap, set, send, click, page, back, pause, resume, wait and show. The only way to observe state is show, which writes Host.Describe() to the console for a person to read. When the line "quit" arrives, Main returns 0. That happens whether it was typed or queued by the reader thread at the end of standard input. Nothing in the loop can make the exit code anything else.

This leaves a gap for the main use the reader thread is built for: piping a script in. A script like "set Trance_Text TRANSFER1", "tap TransferDialog/Transfer", "wait 1" runs to the end and always looks successful to whatever launched it. Even if the transfer dialog shows an error, nothing tells the shell. The tests call Tap, Set and Send directly and can assert in their own framework. A plain script cannot.

I want an "expect PATH VALUE" command. It mirrors "set PATH VALUE": the same path lookup, and the same split at the first space so the value keeps its spaces. It then compares instead of assigning. Each expect prints "pass" or "FAIL" followed by the path and value as given, so the log reads line by line. Every expect is counted, and every failed one is kept as text. At quit, Main prints how many checks passed out of how many and lists each failed expect. It returns 1 if any failed and 0 otherwise. A run with no expect commands prints no summary and still returns 0, so existing scripts behave exactly as before.

For reading values I follow the order Set already uses: InputField first, then Text, then Slider. Toggle comes last because Tap is how a toggle changes, and toggles need to be checkable too. InputField and Text compare as plain strings with ==. For example, "expect InputnameField 坂本" passes only if field.text is exactly that string. A toggle reads as "on" or "off", matching how a person would describe it in a script. Any other object prints "PATH has no value to check" and counts as a failure. That mirrors the "takes no value" message of Set.

A slider cannot be compared as a string. Set parses the value with float.Parse in the invariant culture and assigns it. After "set BGM_Slider 0.25", slider.value is 0.25f. Formatted back it may or may not print the same text, and other values such as 0.3 may not round-trip cleanly. So the slider branch parses the expected text with float.TryParse in the invariant culture, so "0.5" means a half in any locale as elsewhere in the file. It accepts a difference of at most 0.0001. On mismatch it prints the actual value in the invariant culture. If the expected text is not a number, I do not want an exception. The "wait" case shows what happens then: text that is not a number throws out of Run and, when piped, takes the whole run down. Instead the slider branch prints "PATH holds a number, not TEXT" and fails the check. A typo in a script should count as a failed check, not end the run.

A missing object is a failure. Find already prints "no active object PATH" and returns null. Expect then counts the check as failed without looking for a component. That message's comment notes that GameObject.Find sees only active objects. So an expect on a child of an inactive panel fails even if the path is right. I consider that acceptable and even useful: a script expecting a value on a hidden dialog is probably wrong about the screen. I leave Find unchanged.

When the text after the path is empty, as in "expect Title", the expected value is "". This follows Set, where "set Title" clears the text. So "expect Title" asserts that the text is empty. It does not merely check that the object exists. Keeping the two commands symmetric matters more to me than a shortcut for an existence check.

I considered putting the check inside Run as one more switch arm with the logic inline. But Run's arms are one-liners that delegate to a named method such as Tap, Set or Send. The tests call those methods directly. So I give the feature a public Expect that returns whether the check passed. A test can then use it with the same path-and-value string it already gives Set, and the case in Run stays one line. The component reading lives in a private helper. That keeps the early returns for the slider tolerance and the mismatch messages out of Expect's counting logic.

I also considered making the first failure stop the run immediately. That would hide later failures, and it would skip the quit path and its summary. Instead, failures are recorded and the run continues. The decision comes at quit, in a small Finish method that prints the summary and picks the exit code. Main's quit branch returns Finish() instead of 0. This covers both a typed quit and the one the reader thread queues when input ends, because both reach the same line. I update the comment on that thread to say the exit code reflects the checks.

Recording the failed lines needs a List<string>, so System.Collections.Generic joins the imports. The counter and list are static fields next to Help, because Program is a static class and the state lives for the whole run.

The help text grows by "expect PATH VALUE", placed after set since it reads the same kinds of objects. The file's header comment and the class summary both describe the program as applying commands. I extend each to mention checks and the exit code, so neither becomes incomplete.

Two examples. Suppose Trance_Text holds "WRONG" and the script says "expect Trance_Text TRANSFER1". Today this is an unknown word, so Run prints the help and returns 0, and the run exits 0. With the change, it prints "Trance_Text is "WRONG"" and then "FAIL Trance_Text TRANSFER1". At quit it prints "0 of 1 checks passed" and "failed: expect Trance_Text TRANSFER1", and Main returns 1. Second example: after "set BGM_Slider 0.25", "expect BGM_Slider 0.25" prints "pass BGM_Slider 0.25", and quit gives "1 of 1 checks passed" and exit code 0.

A test should pin down the following. Each of the four component kinds passes on a matching value and fails on a different one. The slider tolerance accepts a value within 0.0001 and a non-number fails without throwing. A missing path counts as a failure. A run with no expect still exits 0 and prints no summary. Calling Expect directly returns the same result that the printed pass or FAIL shows.

@@ -3,9 +3,12 @@
  * forever: it applies queued commands, steps one frame and sleeps to keep frames in real time. A
  * background thread moves console lines into a blocking queue, so the frame loop never waits on
  * input. Run dispatches each command, and a wait holds later commands back while frames go on.
+ * An expect command checks a value; quit prints a summary of the checks and exits with 1 when any
+ * of them failed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -18,11 +21,15 @@
 /// <summary>
 /// Plays the game as the Unity player would: loads build index 0 (or the scene named as the
 /// argument), runs frames in real time and applies the commands read from standard input between
-/// frames.
+/// frames. Expect commands check values on screen, and the exit code is 1 when any check failed.
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: tap PATH | set PATH VALUE | send PATH METHOD [ARG] | click LABEL | page URL | back | pause | resume | wait SECONDS | show | quit";
+	const string Help = "commands: tap PATH | set PATH VALUE | expect PATH VALUE | send PATH METHOD [ARG] | click LABEL | page URL | back | pause | resume | wait SECONDS | show | quit";
+
+	// Every expect run so far, and the text of those that failed; quit reports both.
+	static int checks;
+	static readonly List<string> failed = new List<string>();
 
 	public static int Main(string[] args)
 	{
@@ -33,7 +40,8 @@
 			string line;
 			while ((line = Console.ReadLine()) != null) commands.Add(line);
 			// When standard input ends, quit is queued behind the remaining lines, so a piped
-			// script ends the run even without its own quit.
+			// script ends the run even without its own quit, and its checks still set the exit
+			// code.
 			commands.Add("quit");
 		}) { IsBackground = true }.Start();
 
@@ -48,7 +56,7 @@
 			// pass at or after 7 s.
 			while (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out string command))
 			{
-				if (command.Trim() == "quit") return 0;
+				if (command.Trim() == "quit") return Finish();
 				double wait = Run(command.Trim());
 				if (wait > 0) waitUntil = clock.Elapsed.TotalSeconds + wait;
 			}
@@ -62,6 +70,14 @@
 		}
 	}
 
+	/// <summary>Prints the checks' summary; returns 1 when any check failed and 0 otherwise.</summary>
+	static int Finish()
+	{
+		if (checks > 0) Console.WriteLine((checks - failed.Count) + " of " + checks + " checks passed");
+		foreach (string line in failed) Console.WriteLine("failed: expect " + line);
+		return failed.Count > 0 ? 1 : 0;
+	}
+
 	/// <summary>Applies one command; returns the seconds to wait before the next.</summary>
 	public static double Run(string command)
 	{
@@ -75,6 +91,7 @@
 		{
 			case "tap": Tap(rest); break;
 			case "set": Set(rest); break;
+			case "expect": Expect(rest); break;
 			case "send": Send(rest); break;
 			case "click": Host.Click(rest); break;
 			case "page": WithView(view => view.SendFromPage(rest)); break;
@@ -127,6 +144,52 @@
 		else if (go.GetComponent<Text>() is Text text) text.text = value;
 		else if (go.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
 		else Console.WriteLine(path + " takes no value");
+	}
+
+	/// <summary>
+	/// Checks an input field, text, slider or toggle against the expected value, split from the
+	/// path as set does; prints pass or FAIL and counts the check for the summary at quit.
+	/// </summary>
+	public static bool Expect(string pathAndValue)
+	{
+		int space = pathAndValue.IndexOf(' ');
+		string path = space < 0 ? pathAndValue : pathAndValue.Substring(0, space);
+		string expected = space < 0 ? "" : pathAndValue.Substring(space + 1);
+		checks++;
+		GameObject go = Find(path);
+		bool ok = go != null && Check(go, path, expected);
+		if (!ok) failed.Add(pathAndValue);
+		Console.WriteLine((ok ? "pass " : "FAIL ") + pathAndValue);
+		return ok;
+	}
+
+	static bool Check(GameObject go, string path, string expected)
+	{
+		string actual;
+		if (go.GetComponent<InputField>() is InputField field) actual = field.text;
+		else if (go.GetComponent<Text>() is Text text) actual = text.text;
+		else if (go.GetComponent<Slider>() is Slider slider)
+		{
+			// A slider compares as a number in the invariant culture, within a small tolerance,
+			// since the stored float need not print back as the text that set it.
+			if (!float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+			{
+				Console.WriteLine(path + " holds a number, not " + expected);
+				return false;
+			}
+			if (Math.Abs(slider.value - number) <= 0.0001f) return true;
+			actual = slider.value.ToString(CultureInfo.InvariantCulture);
+		}
+		// A toggle reads as on or off.
+		else if (go.GetComponent<Toggle>() is Toggle toggle) actual = toggle.isOn ? "on" : "off";
+		else
+		{
+			Console.WriteLine(path + " has no value to check");
+			return false;
+		}
+		if (actual == expected) return true;
+		Console.WriteLine(path + " is \"" + actual + "\"");
+		return false;
 	}
 
 	/// <summary>An event from an animation or the inspector: calls the method on the object's components.</summary>
